Inputs whose extension is missing, misspelled or not in the known list end up with the media type OTHER today, even when the file is an ordinary Matroska, transport-stream, MP4, FLAC or AC-3 file. Such jobs are handled as unknown, and transport streams recorded under odd names get no disc stream information. When the extension gives no answer, the job should recognise the common container and audio formats from the first bytes of the file. Files with a known extension should keep exactly the type they get now.

Today a job's media type comes only from its extension. The constructor calls GetMediaType with InputFile.Extension, and that method lower-cases the string and runs it through one switch. Every extension missing from that switch falls through to the initial value MediaType.OTHER, and DiscStream stays null. The extension is the only signal the class uses, yet it is also the least reliable one. A capture saved as "recording", a download renamed to ".bin", or a Matroska file with a doubled extension all become OTHER, although their bytes say plainly what they are.

Take a file named "capture" with no extension whose first four bytes are 1A 45 DF A3. InputFile.Extension is the empty string, the switch matches nothing, and Type becomes OTHER. A file "stream.bin" has 0x47 at offsets 0, 188 and 376, which is a plain MPEG transport stream. It also becomes OTHER, and it gets no TransportStream, although a file named ".ts" with the same bytes would be BLURAY with a DiscStream attached. After the change, the first file becomes VIDEO and the second becomes BLURAY with a fresh TransportStream, just like its ".ts" twin.

I want the content probe only as a fallback. The constructor keeps calling GetMediaType first, and it reads bytes only when that returns OTHER. I considered probing every file and letting the content override the extension, but that would change the outcome of some listed extensions. The switch holds some deliberate quirks. .mpls is classed as DVD and .evo as BLURAY, while a content probe would see an EVO as an ordinary MPEG program stream and call it VIDEO. Overriding would quietly reclassify inputs that work today. It would also open a file for every job where a string compare is enough. With the fallback, a ".mkv" that really contains AC-3 stays VIDEO. Callers already rely on that.

The probe lives in its own method, GetMediaTypeFromContent, not inside GetMediaType, because GetMediaType is a pure mapping from extension to type. Keeping it that way leaves its comment true with a small correction. That comment says unlisted extensions stay OTHER with no DiscStream. That is still true of the method itself, so I extend the sentence to say the constructor probes the content afterwards. The header comment at the top of the class says the type is guessed from the extension and that TransportStream is created only for disc and transport-stream extensions. Both statements become false, so I rewrite those lines to mention recognition by content.

The reading goes through a small ReadHeader helper. It opens the file with FileShare.ReadWrite, so a file still being written by a recorder can be probed. It reads in a loop until it has HeaderProbeLength bytes or the stream ends, then trims the buffer to what it actually got. A single Read call may legally return fewer bytes than asked even before the end, and the transport-stream test needs byte 388. I set the length to 1024. That covers three packets at both the 188 and the 192 stride, plus the ISO brand at offset 8.

Errors must not change how the constructor fails. Right now a missing file makes InputFile.Length throw, and the comment above the constructor documents that. GetMediaTypeFromContent catches any exception from ReadHeader and returns OTHER, matching the silent catch already in GetMediaType. So a missing file still reaches the Length line and throws from there exactly as before. A locked or unreadable file just stays OTHER instead of aborting job creation.

Disc structures come first in the probe. An IFO file starts with the ASCII text "DVDVIDEO-", and I treat that as DVD with a new TransportStream, the same as the .ifo case. Transport streams come next. IsPacketStream looks for the 0x47 sync byte at three positions one packet apart, either from offset 0 with 188-byte packets or from offset 4 with 192-byte packets for M2TS with its timestamp prefix. A single 0x47 at the start would be far too weak, because that is just the letter G. Both variants become BLURAY with a TransportStream, like .ts and .m2ts. Setting DiscStream matters here. MKVMerge reads IH.DiscStream.Framerate and DiscStream.Languages, probably guarded by the disc types. A sniffed transport stream must look the same as one found by extension, or that code would meet a null.

I skip playlists. A Blu-ray playlist starts with "MPLS", but the extension table classes .mpls as DVD. Copying that quirk into the content probe would spread it, and fixing it there would make two identical files disagree depending on their names. Leaving it out keeps the two paths consistent.

Containers and elementary video come after that. This covers the EBML magic for Matroska, "FLV", ".RMF", "OggS", RIFF with "AVI " at offset 8, and the MPEG pack start 00 00 01 BA and sequence header 00 00 01 B3. All of them map to VIDEO because their extensions (.mkv, .flv, .rm, .ogg, .avi, .mpg/.vob, .m1v/.m2v) map to VIDEO in the switch. ISO media is recognised by "ftyp" at offset 4. The M4A brand at offset 8 maps to AUDIO, following the .m4a line, and every other brand maps to VIDEO like .mp4 and .mov. I leave out raw H.264 and HEVC Annex B streams on purpose. Their start code 00 00 00 01 also opens too many unrelated binary files.

Audio follows the same logic. RIFF with "WAVE", "fLaC", "wvpk", "TTA1" and a leading "ID3" tag all become AUDIO, and so do the AC-3 sync word 0B 77 and the DTS sync 7F FE 80 01. The frame-sync test for MPEG audio and ADTS AAC is the weakest and runs last. It requires 0xFF followed by three set bits and a non-reserved layer, or twelve set bits with layer 00 for ADTS. That rejects a random 0xFF 0xE1 byte pair whose layer field is 00.

The comparisons go through HasBytes, which checks bounds before indexing. A header shorter than the signature simply fails the match. An empty file therefore reads zero bytes, matches nothing, and stays OTHER. HasAscii turns its text into bytes with Encoding.ASCII, so System.Text joins the imports. The byte literals go through the params array as constants, so no casts are needed.

Nothing a caller uses changes shape. The constructor signature, Type, DiscStream, Length, the OutputFile and OutputDir setters, AddSubStream and GetAllStreams stay as they are. The difference a caller can notice is that some inputs which were OTHER now arrive as VIDEO, AUDIO, DVD or BLURAY, the last two with a non-null DiscStream. That is the point of the change.

Tests should fix these behaviours. A file without an extension and with a Matroska header gives VIDEO. A file with sync bytes at 0, 188 and 376 gives BLURAY and a non-null DiscStream, and so does one with sync bytes at 4, 196 and 388. An ISO file with the M4A brand gives AUDIO. An empty file with an unknown extension stays OTHER. A ".mkv" holding WAVE bytes stays VIDEO, and a missing path still throws from the constructor.

@@ -1,13 +1,15 @@
 /*
- * Describes one muxing job: the input file, a media type guessed from its extension, a running
- * size that grows as side streams are attached, and the output location. The constructor reads the
- * file's length at once. GetMediaType creates a TransportStream only for disc and transport-stream
- * extensions, so other jobs have a null DiscStream. The OutputFile and OutputDir setters rename an
- * output that would land on an existing file and move outputs off disc drives.
+ * Describes one muxing job: the input file, a media type guessed from its extension or, when the
+ * extension is missing or unknown, from the file's first bytes, a running size that grows as side
+ * streams are attached, and the output location. The constructor reads the file's length at once.
+ * A TransportStream is created only for disc and transport-stream inputs, whether recognised by
+ * extension or by content, so other jobs have a null DiscStream. The OutputFile and OutputDir
+ * setters rename an output that would land on an existing file and move outputs off disc drives.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace MetaFoxGui
 {
@@ -18,6 +20,11 @@
         private string _outputFile;
         private string _outputDir;
 
+        // Enough of the file's start for three transport-stream packets of either size.
+        private const int HeaderProbeLength = 1024;
+        private const int TsPacketLength = 188;
+        private const int M2tsPacketLength = 192;
+
         public InputHandler(string arg, string outputDir = "", string outputFileName = "")
         {
             // FileInfo.Length throws when the file does not exist, so each job must name an
@@ -25,6 +32,11 @@
             InputFile = new FileInfo(arg);
             Paths = new FilePaths(arg, outputDir);
             Type = GetMediaType(InputFile.Extension);
+            // Files whose extension is missing or unlisted are identified by their first bytes.
+            if (Type == MediaType.OTHER)
+            {
+                Type = GetMediaTypeFromContent(InputFile);
+            }
             Length = InputFile.Length;
             subStreams = new List<string>();
             _outputFileName = outputFileName;
@@ -138,13 +150,35 @@
             return all.ToArray();
         }
 
+        private static byte[] ReadHeader(FileInfo file, int count)
+        {
+            // Reads up to count bytes from the start; shorter files give a shorter array.
+            var buffer = new byte[count];
+            int read = 0;
+            using (var stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                while (read < count)
+                {
+                    int n = stream.Read(buffer, read, count - read);
+                    if (n == 0)
+                        break;
+                    read += n;
+                }
+            }
+
+            if (read < count)
+                Array.Resize(ref buffer, read);
+            return buffer;
+        }
+
         private MediaType GetMediaType(String extension)
         {
             MediaType type = MediaType.OTHER;
             try
             {
-                // Matching is on the lower-cased extension, and anything unlisted stays OTHER with
-                // no DiscStream. Here .mpls is classed as DVD and .mpl as BLURAY.
+                // Matching is on the lower-cased extension, and anything unlisted stays OTHER here
+                // with no DiscStream until the constructor probes the content. Here .mpls is classed
+                // as DVD and .mpl as BLURAY.
                 switch (extension.ToLower())
                 {
                     case ".ifo":
@@ -203,5 +237,104 @@
 
             return type;
         }
+
+        private MediaType GetMediaTypeFromContent(FileInfo file)
+        {
+            byte[] header;
+            try
+            {
+                header = ReadHeader(file, HeaderProbeLength);
+            }
+            catch (Exception)
+            {
+                return MediaType.OTHER;
+            }
+
+            // Disc structures and transport streams get a DiscStream, as with their extensions.
+            if (HasAscii(header, 0, "DVDVIDEO-"))
+            {
+                DiscStream = new TransportStream();
+                return MediaType.DVD;
+            }
+            if (IsPacketStream(header, 0, TsPacketLength) || IsPacketStream(header, 4, M2tsPacketLength))
+            {
+                DiscStream = new TransportStream();
+                return MediaType.BLURAY;
+            }
+
+            // Containers and elementary video.
+            if (HasBytes(header, 0, 0x1A, 0x45, 0xDF, 0xA3)     // Matroska / WebM
+                || HasAscii(header, 0, "FLV")
+                || HasAscii(header, 0, ".RMF")
+                || HasAscii(header, 0, "OggS")
+                || (HasAscii(header, 0, "RIFF") && HasAscii(header, 8, "AVI "))
+                || HasBytes(header, 0, 0x00, 0x00, 0x01, 0xBA)  // MPEG program stream
+                || HasBytes(header, 0, 0x00, 0x00, 0x01, 0xB3)) // MPEG-1/2 video sequence
+            {
+                return MediaType.VIDEO;
+            }
+            if (HasAscii(header, 4, "ftyp"))
+            {
+                // ISO media: the M4A brand marks audio-only files, every other brand is video.
+                return HasAscii(header, 8, "M4A ") ? MediaType.AUDIO : MediaType.VIDEO;
+            }
+
+            // Audio containers and elementary audio.
+            if ((HasAscii(header, 0, "RIFF") && HasAscii(header, 8, "WAVE"))
+                || HasAscii(header, 0, "fLaC")
+                || HasAscii(header, 0, "wvpk")
+                || HasAscii(header, 0, "TTA1")
+                || HasAscii(header, 0, "ID3")
+                || HasBytes(header, 0, 0x0B, 0x77)              // AC-3
+                || HasBytes(header, 0, 0x7F, 0xFE, 0x80, 0x01)  // DTS
+                || IsAudioFrameSync(header))                    // MPEG audio / ADTS AAC
+            {
+                return MediaType.AUDIO;
+            }
+
+            return MediaType.OTHER;
+        }
+
+        private static bool HasBytes(byte[] header, int offset, params byte[] signature)
+        {
+            if (header.Length < offset + signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[offset + i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HasAscii(byte[] header, int offset, String signature)
+        {
+            return HasBytes(header, offset, Encoding.ASCII.GetBytes(signature));
+        }
+
+        private static bool IsPacketStream(byte[] header, int offset, int packetLength)
+        {
+            // Three sync bytes one packet apart rule out a stray 0x47 at the start.
+            for (int i = 0; i < 3; i++)
+            {
+                int position = offset + i * packetLength;
+                if (position >= header.Length || header[position] != 0x47)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsAudioFrameSync(byte[] header)
+        {
+            if (header.Length < 2 || header[0] != 0xFF)
+                return false;
+
+            // MPEG audio: eleven sync bits and a layer other than the reserved 00.
+            bool mpegAudio = (header[1] & 0xE0) == 0xE0 && (header[1] & 0x06) != 0;
+            // ADTS: twelve sync bits followed by layer 00.
+            bool adts = (header[1] & 0xF6) == 0xF0;
+            return mpegAudio || adts;
+        }
     }
 }
